The player info panel shows star and cup progress as current out of total, but its car list shows only the cars the player already owns. Nothing tells a player how many cars are still to be collected, or which ones, and a player with no cars sees an empty list. Please have the list include every car: owned cars first and looking as they do today, then the cars not yet obtained, clearly dimmed so nobody mistakes them for owned. Role icons should stay as they are, and the panel should open the same way it does now.

The gap sits in the car loop of the panel's setup. It walks carData.carInfos, and whenever carInfo.isGot is false it hits a continue before anything is cloned. A car the player lacks therefore leaves no trace at all. The description at the top of the file promises star and cup progress as current/total, yet the cars only ever show the current half of that picture.

Take a list of four cars where the first and third are obtained. Under the present lines the content ends up with two icons, for entries 0 and 2, and the player cannot tell whether two cars exist or twenty. With the new lines the same list gives four icons, in the order 0, 2, 1, 3, with the last two at an alpha of 0.4. Where none of the four is obtained, the present loop produces no icons and the list looks broken; afterwards it holds four dimmed ones.

The smallest possible change would be to drop the continue and dim inside the same loop. That leaves owned and missing cars mixed in whatever order carInfos has, so in a scrolling list a player might have to drag past several faint icons to find a car they own. I prefer two passes over the same list, first for obtained cars and then for the rest. Each pass keeps the relative order of carInfos, so the owned icons appear in exactly the sequence they have today, and only the tail is new.

Sorting carInfos itself would also group them, but that list belongs to the account data, and other screens probably index into it. Reordering it for the sake of one panel would be a nasty side effect. Copying it into a sorted list avoids that, but List.Sort is not stable, so I would need a tie-break to preserve the order. Two filtered passes need neither, and a list of cars is surely short enough for a second walk to cost nothing noticeable.

For the dimming I put a CanvasGroup on the cloned icon and set its alpha. The alternative is to tint the Image on Image_Icon, but that object also carries an ImageSpriteLoader, which probably fills the sprite in later and may touch the Image while doing so. A tint would also miss any frame or background that the template has around the picture. A CanvasGroup on the root of the clone fades everything beneath it and does not care when the sprite arrives. It comes from UnityEngine, which the file already imports, and Util.GetOrAddComponent copes with a template that happens to carry one.

The alpha goes only on the clone, never on the template. Since owned cars are cloned from the same object, dimming the template between the passes would work today but would depend on the order of the calls. Setting it per clone keeps each icon independent. The value becomes a named constant at the top of the class, because 0.4 is a matter of taste that a designer may well want to adjust after seeing it over the real panel background.

The car loop and the role loop currently repeat the same three steps: instantiate the template, parent the clone with SetParent and false, and set the path on Image_Icon. With two passes for cars it makes sense for that to live in one small method that returns the clone, so the car code can fade it afterwards. The role loop then calls the same method and ignores the result. Role icons get the same clone, parent and path as before, and no CanvasGroup is added to them.

I leave roles otherwise alone. The existing loop draws every role entry without any ownership test, and whether roles have an obtained state worth showing is a separate question. A short comment there records that they are all drawn at full strength, since the remark about the missing filter in the car loop goes away with the filter itself. The example saying three owned cars leave exactly three icons also becomes false, so it has to be reworded in terms of entries in the list, and the description at the top needs to mention the dimmed cars.

The template handling must not shift. The icon object is still destroyed after all car icons have been cloned, so both passes have to run before that call, and they do. Open keeps its empty parameter list, which matters because other screens assign UIPlayerInfo.Open directly as a click callback; a parameter for showing missing cars, even an optional one, would break those assignments unless a separate overload were kept. I see no caller that needs the choice, so the list simply always shows everything.

Two things about the data still need checking. The new pass reads template.headIconPath for cars that were skipped until now, so those entries need a valid template and an icon that ships with the game. That is probably the case, since a garage has to present cars before they are bought. It is also worth confirming that carInfos holds no unreleased or test cars, because any such entry would now become visible to players.

A test should use a mixed list such as the four-car example and pin down the number of icons, their order, and that only the missing cars have a CanvasGroup with an alpha of 0.4. Two further cases are useful: all cars obtained, which must give the same icons as today with nothing dimmed, and none obtained, which must give one dimmed icon per car. An empty list should still leave no icons once the template is destroyed. For roles it is enough to check one undimmed icon per entry.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal player summary: star and cup progress as current/total, plus one head icon for
- * each owned car and for each role. Open declines while the shop is open, and otherwise pushes the
+ * each car and for each role. Owned cars come first, and cars not yet obtained follow them,
+ * dimmed. Open declines while the shop is open, and otherwise pushes the
  * prefab. OnOpened fills the panel once. It clones the first child of each scroll content as a
  * template, then destroys that template, so the lists end up holding only the clones. The modal
  * background and the back button both pop the panel.
@@ -18,6 +19,9 @@
 	/// </summary>
 	public class UIPlayerInfo : UIScriptBehaviour
 	{
+		// Opacity of the icon of a car that the player has not obtained yet.
+		private const float LOCKED_ICON_ALPHA = 0.4f;
+		
 		public static void Open()
 		{
 			// Nothing is pushed while the shop is open, so this panel is not stacked over the
@@ -45,25 +49,15 @@
 			// show car icon
 			GameObject contentObj = Util.GetChildRecursion(item.panel, "CarGroup/Scroll View/Viewport/Content");
 			// The first child is a layout template that is cloned once per entry and destroyed
-			// after the loop. For example, three owned cars leave exactly three icons.
+			// after the last clone. For example, three cars in the list leave exactly three
+			// icons, however many of them are owned.
 			GameObject iconObj = contentObj.transform.GetChild(0).gameObject;
 			
+			// Owned cars go first, so the player does not have to scroll past dimmed icons to
+			// find them.
 			CarData carData = Account.Instance.car;
-			for( int i = 0; i < carData.carInfos.Count; ++i )
-			{
-				CarUserInfo carInfo = carData.carInfos[i];
-				// Cars not yet obtained get no icon. The role loop below has no such filter, so
-				// every role entry gets one.
-				if( !carInfo.isGot )
-				{
-					continue;
-				}
-				
-				GameObject curIconObj = GameObject.Instantiate(iconObj);
-				curIconObj.transform.SetParent(contentObj.transform, false);
-				
-				Util.GetOrAddComponent<ImageSpriteLoader>(Util.GetChildRecursion(curIconObj, "Image_Icon")).SetPath(carInfo.template.headIconPath);
-			}
+			AddCarIcons(carData, iconObj, contentObj, true);
+			AddCarIcons(carData, iconObj, contentObj, false);
 			
 			GameObject.Destroy(iconObj);
 			
@@ -76,11 +70,8 @@
 			{
 				RoleUserInfo roleInfo = roleData.roleInfos[i];
 				
-				GameObject curIconObj = GameObject.Instantiate(iconObj);
-				curIconObj.transform.SetParent(parentObj.transform, false);
-				
-				// show icon
-				Util.GetOrAddComponent<ImageSpriteLoader>(Util.GetChildRecursion(curIconObj, "Image_Icon")).SetPath(roleInfo.template.headIconPath);
+				// Every role entry is drawn at full strength; only cars are dimmed.
+				AddHeadIcon(iconObj, parentObj, roleInfo.template.headIconPath);
 			}
 			
 			GameObject.Destroy(iconObj);
@@ -97,6 +88,37 @@
 			return handlers;
 		}
 		
+		// Adds an icon for each car whose obtained state equals isGot, in the order of carInfos.
+		// Icons of cars not yet obtained are dimmed.
+		private void AddCarIcons(CarData carData, GameObject iconObj, GameObject parentObj, bool isGot)
+		{
+			for( int i = 0; i < carData.carInfos.Count; ++i )
+			{
+				CarUserInfo carInfo = carData.carInfos[i];
+				if( carInfo.isGot != isGot )
+				{
+					continue;
+				}
+				
+				GameObject curIconObj = AddHeadIcon(iconObj, parentObj, carInfo.template.headIconPath);
+				if( !isGot )
+				{
+					// The group fades the whole icon, whenever its sprite gets loaded.
+					Util.GetOrAddComponent<CanvasGroup>(curIconObj).alpha = LOCKED_ICON_ALPHA;
+				}
+			}
+		}
+		
+		// Clones the template iconObj under parentObj, sets its head icon and returns the clone.
+		private GameObject AddHeadIcon(GameObject iconObj, GameObject parentObj, string iconPath)
+		{
+			GameObject curIconObj = GameObject.Instantiate(iconObj);
+			curIconObj.transform.SetParent(parentObj.transform, false);
+			
+			Util.GetOrAddComponent<ImageSpriteLoader>(Util.GetChildRecursion(curIconObj, "Image_Icon")).SetPath(iconPath);
+			return curIconObj;
+		}
+		
 		private void OnExitClicked(Jalledex.EventTrigger go, UnityEngine.EventSystems.PointerEventData data)
 		{
 			UIPanelManager.Instance.PopUI(item.panel);
